When the review icons are replaced while a thread is open, the selection stays on the old line number. If the comment has moved, the wrong icon, or none, appears selected. The selection should follow the open comment, and clear while its icon is absent.

The selection is only a line number. SetIcons swaps in the new icons and redraws, and never looks at mSelectedLine again. That holds only while each comment keeps its line. Once a replacement set puts the open comment elsewhere, the number refers to whatever sits on the old line. The bar compares each icon's line with SelectedLine to choose the selected pen, so the outline lands on another comment's icon or disappears.

Take comment 40, clicked on line 12. A new set has 40 on line 15 and comment 41 on line 12. Today SelectedLine stays 12 and 41 is outlined; with the comment remembered, SelectedLine becomes 15. If the new set has no icon for 40, today's value is still 12, whereas it should be -1. Resetting the selection on every SetIcons would be simpler, but it would lose the outline on an ordinary refresh where the thread is still open. So I remember the comment id and look up its line in the new icons.

Click and SelectComment both know the id, so both record it, and they do so before calling the listener in case the listener replaces the icons right away. SetCommentAsSelected receives only a line, so it forgets any earlier id and that selection stays tied to its line as it is now. The same goes for a click on a line without icons: the line stays selected when the new comment's icon arrives. The id is nullable, because I don't want to assume that some number can never be a comment id.

When the comment is missing I keep its id and only set the line to -1, so a passing empty set doesn't lose the selection for good. CleanIcons has to drop the id too, otherwise the next SetIcons would bring back a cleared selection. SelectComment relies on its id belonging to an icon, which its comment suggests, though its callers should be checked. Tests should pin down the move from 12 to 15, the missing comment and its return, SetIcons after CleanIcons, and a line-only selection surviving SetIcons.

@@ -23,6 +23,10 @@
         internal void SetIcons(LineIndexedCodeReviewIcons icons)
         {
             mIcons = icons ?? new LineIndexedCodeReviewIcons();
+
+            if (mSelectedCommentId.HasValue)
+                mSelectedLine = FindLine(mSelectedCommentId.Value);
+
             mRedraw();
         }
 
@@ -30,12 +34,14 @@
         {
             mIcons = new LineIndexedCodeReviewIcons();
             mSelectedLine = -1;
+            mSelectedCommentId = null;
             mRedraw();
         }
 
         internal void SetCommentAsSelected(int line)
         {
             mSelectedLine = line;
+            mSelectedCommentId = null;
             mRedraw();
         }
 
@@ -43,6 +49,7 @@
         internal void SelectComment(int line, long commentId)
         {
             SetCommentAsSelected(line);
+            mSelectedCommentId = commentId;
 
             if (mListener != null)
                 mListener.OnCommentIconClicked(line, commentId);
@@ -74,11 +81,27 @@
                 return;
             }
 
+            mSelectedCommentId = icons[0].CommentId;
             mListener.OnCommentIconClicked(line, icons[0].CommentId);
+        }
+
+        int FindLine(long commentId)
+        {
+            foreach (int line in mIcons.Lines)
+            {
+                foreach (CodeReviewIcon icon in mIcons.GetIcons(line))
+                {
+                    if (icon.CommentId == commentId)
+                        return line;
+                }
+            }
+
+            return -1;
         }
 
         LineIndexedCodeReviewIcons mIcons = new LineIndexedCodeReviewIcons();
         int mSelectedLine = -1;
+        long? mSelectedCommentId;
 
         readonly ICodeReviewIconsBarListener mListener;
         readonly Action mRedraw;
